Setting up and drawing the four-point outline repeats itself more than it should. The same four X values are spelled out once for the left edge and again for the right, and the Y values likewise for top and bottom, so one mistyped index or axis would skew the rectangle unnoticed. The two drawing passes also repeat the same long member chain, and the second buries its scaling rule inside the argument list. State each coordinate list and the drawing target once, keeping the computed bounds, the four-point requirement and both drawing passes as they are.

The setup method works out the bounding rectangle inline. It declares `left`, `top`, `right` and `bottom` ahead of the loop that passes each X and Y to an inherited method, then fills them after the loop with four very long calls. Left and right take exactly the same four arguments, `points[0].X` through `points[3].X`, and top and bottom share the four Y values in the same way. Only the function called differs: one for the low edges, another for the high ones, which from their use are probably a four-way minimum and maximum.

That makes sixteen indexed coordinate reads where eight carry all the information. Nothing ties the two X lists together, so a slip such as `points[1].Y` in the right-hand call, or index 2 written twice, would still compile and would yield a wrong rectangle only for certain shapes. The lines are long enough that such a slip is hard to spot in review. The cause is simply that the code is organised by edge, while the inputs are naturally organised by axis.

I therefore organise it by axis. `FindRange` takes four values and hands back the lowest and the highest, and `FindBounds` calls it once for X and once for Y before building the rectangle with `RectangleF.FromLTRB`. Each coordinate list then exists in one place, and each of the two long qualified function names appears once instead of twice. The setup method is left with a single assignment to `bounds`, and the four locals declared well before their use are no longer needed there.

I consider folding the extremes into the existing loop, since it already visits every point. I reject that because it would replace the shared four-value functions with comparisons of my own, and those could treat a value such as NaN differently. The inherited method called in the loop may well reject such values, but that would have to be checked, and a tidy-up should not hinge on it. Keeping the same two functions with the same arguments in the same order avoids the question. Two out parameters suit a private helper with two results, and a new type would be too much for this.

Take the corners (2, 3), (10, 3), (10, 7) and (2, 7). With the present lines, the low function sees 2, 10, 10, 2 for left and 3, 3, 7, 7 for top, and the high function sees the same two lists for right and bottom. Assuming they are minimum and maximum, `FromLTRB` gets 2, 3, 10, 7 and gives a width of 8 and a height of 4. With the new lines, `FindRange` gets 2, 10, 10, 2 and returns 2 and 10, then gets 3, 3, 7, 7 and returns 3 and 7, so the rectangle is identical. The one difference is that right is now computed before top, which cannot matter for functions that merely compare floats.

The check that `points.Length` is 4 stays in the setup method, ahead of both the loop and the bounds, so an array of three or five points still ends in the same `ArgumentException` with the same text. `FindBounds` relies on that check and says so in its comment instead of repeating it. The existing comment explains the requirement by pointing at indexing code further down, which will no longer be true, so it has to name `FindBounds`. The comment about storing only the array reference remains accurate, because the bounds are still computed once during setup.

The drawing method has a smaller form of the same problem. Both passes spell out `_x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___` before the call, although they clearly mean the same target. I read it into a local once and make both calls through that. This assumes that the member is an ordinary reference that does not get swapped while the first pass runs, which is probably so but worth confirming.

I do not go further and merge the passes into one helper. They differ in the first, second, fourth and fifth arguments, so such a helper would forward nearly everything and hide which pass is which. What does help is taking the `Math.Max` expression out of the second call into its own local. The comment about 1.3 and 1.25 then sits directly above the rule it describes, and the two calls have the same shape.

The numbers there do not move. A stored value of 0.5 scales to 0.65 and is lifted to 1.25, and a stored value of 2 gives 2.6, both before and after. The scaled value is still worked out only when `_x__x_xx___x_____` is true, and `__x___xxx____xx__x_xxx()` is still called only in that branch, after the scaling.

A test should pin the bounds for a shape whose extremes sit on four different corners, for example (5, 0), (9, 4), (6, 8) and (1, 3), which should give left 1, top 0, right 9 and bottom 8. An axis-aligned rectangle would let some index mistakes through, whereas this one catches any missing corner. Beyond that, an array of the wrong length should still throw, and drawing should make one call with the flag off and two with it on, passing 1.25 for a stored value of 0.5. No public signature changes, so nothing that uses the class needs to be touched.

@@ -41,30 +41,20 @@
             // Only the array reference is stored, so later changes to the caller's array reach
             // drawing, while the bounds are computed just once here.
             corners = points;
-            // Exactly four points are required because the bounds code below indexes points 0
-            // through 3 directly.
+            // Exactly four points are required because FindBounds reads points 0 through 3 by
+            // index.
             if (points.Length != 4)
             {
                 throw new ArgumentException(Decode("\u008A¥µ·\u0086¼\u0081\u0093o`d~h@\u000CVB1-,\".D\u000E\n\u0018ãóâì¼\u0097\u008AÁ×Ö¨¹§", "Û\u000C)¸IJ"));
             }
 
-            float left;
-            float top;
-            float right;
-            float bottom;
             for (int index = 0; index < points.Length; index++)
             {
                 ____x_xxxxx_xxx_x_xxx__(Decode("", "\u0015ëîtRî"), points[index].X);
                 ____x_xxxxx_xxx_x_xxx__(Decode("esJDE\u0016f", "É@¹QµkVZW\u0093\u0001"), points[index].Y);
             }
 
-            left = WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_x____xxxxx_x_x_.___xx_x_x____xx__x_x_x_(points[0].X, points[1].X, points[2].X, points[3].X);
-            top = WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_x____xxxxx_x_x_.___xx_x_x____xx__x_x_x_(points[0].Y, points[1].Y, points[2].Y, points[3].Y);
-            right = WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_x____xxxxx_x_x_.___xx__xxx_xx_x__xxx_x_x(points[0].X, points[1].X, points[2].X, points[3].X);
-            bottom = WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_x____xxxxx_x_x_.___xx__xxx_xx_x__xxx_x_x(points[0].Y, points[1].Y, points[2].Y, points[3].Y);
-            // FromLTRB sets Width to right minus left and Height to bottom minus top, so a left of
-            // 2 and a right of 10 give a width of 8.
-            bounds = RectangleF.FromLTRB(left, top, right, bottom);
+            bounds = FindBounds(points);
             _x_xxxxx__xx_x__xxx_x__ = owner;
             __x_xx__xxxx____xxxxx_xx = owner.___x__x_x____x_xx___x__;
             _x_xx_xx_x_xx___xx__x__x = owner._x_xx__xxxx_xx_xx_____;
@@ -73,13 +63,40 @@
 
         public override void __x_x__x_xxx_x___xxx__xx()
         {
-            _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___.___xxx___x___xxxx_x__xx_(_x_xx_xx_x_xx___xx__x__x, __xxxxxx_xxx______x_x_x_, corners, false, default);
+            // Both passes draw through the same member of the owner.
+            var drawing = _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___;
+            drawing.___xxx___x___xxxx_x__xx_(_x_xx_xx_x_xx___xx__x__x, __xxxxxx_xxx______x_x_x_, corners, false, default);
             if (_x__x_xx___x_____)
             {
-                // The second argument is 1.3 times the stored value but never below 1.25, so 0.5
+                // The second pass uses 1.3 times the stored value but never less than 1.25, so 0.5
                 // gives 1.25 and 2 gives 2.6.
-                _x_xxxxx__xx_x__xxx_x__._xx____x_xxxx____x___.___xxx___x___xxxx_x__xx_(_x___x____x__xxxx_xxx_, Math.Max(__xxxxxx_xxx______x_x_x_ * 1.3f, 1.25f), corners, true, __x___xxx____xx__x_xxx());
+                var scaledValue = Math.Max(__xxxxxx_xxx______x_x_x_ * 1.3f, 1.25f);
+                drawing.___xxx___x___xxxx_x__xx_(_x___x____x__xxxx_xxx_, scaledValue, corners, true, __x___xxx____xx__x_xxx());
             }
+        }
+
+        // Builds the rectangle that spans all four points. The caller has already checked that the
+        // array holds exactly four.
+        private static RectangleF FindBounds(PointF[] points)
+        {
+            FindRange(points[0].X, points[1].X, points[2].X, points[3].X, out float left, out float right);
+            FindRange(points[0].Y, points[1].Y, points[2].Y, points[3].Y, out float top, out float bottom);
+            // FromLTRB sets Width to right minus left and Height to bottom minus top, so a left of
+            // 2 and a right of 10 give a width of 8.
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        // Gives the lowest and the highest of the four values found along one axis.
+        private static void FindRange(
+            float first,
+            float second,
+            float third,
+            float fourth,
+            out float lowest,
+            out float highest)
+        {
+            lowest = WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_x____xxxxx_x_x_.___xx_x_x____xx__x_x_x_(first, second, third, fourth);
+            highest = WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_x____xxxxx_x_x_.___xx__xxx_xx_x__xxx_x_x(first, second, third, fourth);
         }
 
         private static string Decode(string text, string key)
